The geodesic component hides why it fails. An invalid start or end point gives an empty output with no message. A point that cannot be placed on the surface is not noticed, so the path may run from the wrong spot. Start and end meeting on the surface get only a generic failure text. Each case should be reported as an error naming its cause, while successful results stay the same.

The weak spot is everything between reading the two points and asking for the path. When `pA.IsValid` or `pB.IsValid` is false, the code simply returns, so the user sees an empty output and no explanation. After that, `S.ClosestPoint` is called for each point and its boolean result is dropped, which the comment there openly admits. Whatever `u` and `v` hold afterwards becomes `uvA` or `uvB` and goes straight into `S.ShortPath`.

The dropped result is the serious part, because it can yield a wrong answer instead of no answer. Suppose the start fails to project and the call leaves `u` and `v` at 0.0, which is probably what happens. Today `uvA` is (0, 0), and the component may output a valid-looking geodesic from that corner of parameter space. With the result tested, the same input stops with "Start point could not be projected onto the surface" and no curve is set. The end point gets the matching text. An unset start point, which today ends silently, gives "Start point is not valid".

I considered folding these cases into the existing "Geodesic solution failed" text, but that would still leave the user guessing which input to fix. The checks stay in order, start before end, and stop at the first problem, which matches the early returns already there. I use the error level throughout because the component cannot produce a geodesic in any of these cases, and the null result is already reported that way.

A null from `ShortPath` has one cause I can recognise cheaply: both points landing on the same place. Take two distinct points directly above one spot on a planar surface. They project to equal parameters, and if the solver returns null the user reads only the generic text, although the inputs look different. I compare the surface points at `uvA` and `uvB`, not the parameters themselves, because on a closed surface two different parameters along the seam can describe one location, and parameter units do not relate to document tolerance. I make this comparison only after a null result. Testing it beforehand would reject close points for which the solver does return a curve today, and that would change results. Any other null keeps the present wording.

Tests should pin down that a valid pair on an ordinary surface still yields the same curve with no message, that an invalid start and an invalid end each produce their own error, and that a failed projection never reaches `ShortPath`. That last case probably needs a degenerate surface to provoke. For coincident projections, the check should allow for the solver returning a curve, since whether it gives null there is its own decision; only when it does should the more specific text appear.

@@ -39,23 +39,43 @@
       if (!DA.GetData(2, ref pB))
         return;
       if (!pA.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start point is not valid");
         return;
+      }
       if (!pB.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End point is not valid");
         return;
+      }
 
       double u = 0.0, v = 0.0;
-      // The closest-point success flag is not checked; u and v carry the parameters used below.
-      S.ClosestPoint(pA, out u, out v);
+      // Without a closest point, u and v are meaningless and would give a path from the wrong place.
+      if (!S.ClosestPoint(pA, out u, out v))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start point could not be projected onto the surface");
+        return;
+      }
       Point2d uvA = new Point2d(u, v);
 
-      S.ClosestPoint(pB, out u, out v);
+      if (!S.ClosestPoint(pB, out u, out v))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End point could not be projected onto the surface");
+        return;
+      }
       Point2d uvB = new Point2d(u, v);
 
       // Works in the surface's parameter space, with document tolerance as the accuracy.
       Curve rc = S.ShortPath(uvA, uvB, DocumentTolerance());
       if (rc == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geodesic solution failed");
+        // Compare locations, not parameters: both sides of a seam share one location.
+        Point3d sA = S.PointAt(uvA.X, uvA.Y);
+        Point3d sB = S.PointAt(uvB.X, uvB.Y);
+        if (sA.DistanceTo(sB) <= DocumentTolerance())
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geodesic solution failed, start and end fall on the same surface point");
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geodesic solution failed");
         return;
       }
 
